A nested code only knows the code directly above it, so any screen that wants to show where a deeper code sits in the menu has to climb the levels itself. Offer the whole trail from the main menu level down to a code, without breaking existing code types.

INestedCodes links a code to its place in the tree through ParentCode, which is a single step up. For a code two levels down, ParentCode gives the sublevel and says nothing directly about the main menu code above it. Anyone who needs the full position must write the loop, and must also remember to turn the result round, because climbing yields the nearest parent first while a menu trail reads from the top.

The obvious place would be another member on the interface, but that forces every implementer to supply it. Classes such as TroubleCode and SkipCode take their implementation from NestedCodesWrapper, so that base and any other implementer would have to change at once. The trail follows entirely from ParentCode, so an extension method, GetCodePath, in a static class beside the interface is enough. It works on every INestedCodes, including the elements of the List<INestedCodes> collections that the view models build, and the interface keeps its contract. The interface summary gets a pointer to it, since extension methods are easy to miss.

Take a main menu code M, a sublevel S whose ParentCode is M, and a code T whose ParentCode is S. Today T.ParentCode is S, and reaching M takes a second step. With the method, T.GetCodePath() returns M, S, T, and M.GetCodePath() returns just M, provided M has a null ParentCode. I include the code itself so that the list can be shown as a complete trail.

The walk ends at the first null ParentCode, so it relies on main menu codes having no parent. That is probably how the codes are populated, but it still has to be checked, because a code that is its own ancestor would keep the loop running. A null start gives an empty list. A test should pin down the order on a three-level chain, the single-element result for a code with no parent, and that each call returns a fresh list, so a caller altering it does not disturb the tree.

@@ -4,7 +4,7 @@
 namespace Galrivan.Mobile.Common.Interfaces
 {
     /// <summary>
-    /// Nested code interface.
+    /// Nested code interface. See <see cref="NestedCodesExtensions"/> for finding the position of a code within the nesting.
     /// </summary>
     public interface INestedCodes : ICode, INotifyPropertyChanged
     {
@@ -54,4 +54,24 @@
         INestedCodes ParentCode { get; set; }
         #endregion Properties
     }
+
+    /// <summary>
+    /// Helpers that work on any nested code.
+    /// </summary>
+    public static class NestedCodesExtensions
+    {
+        /// <summary>
+        /// Returns the codes that lead to the given code, starting at the topmost parent and ending with the code itself.
+        /// </summary>
+        public static List<INestedCodes> GetCodePath(this INestedCodes code)
+        {
+            List<INestedCodes> path = new List<INestedCodes>();
+            for (INestedCodes current = code; current != null; current = current.ParentCode)
+            {
+                path.Add(current);
+            }
+            path.Reverse();
+            return path;
+        }
+    }
 }
